The mobile booking step can pass on an address whose parts belong to different addresses. If the customer checks availability and then changes the address, the saved address still carries the coordinates of the one that was checked. If they tap a saved address, its province name is shown, but the code of the previously selected province is sent with it. Coordinates should accompany an address only when they were found for that address; otherwise it should go on without any. A tapped saved address should bring a province code that fits its province name. Later steps and saved addresses need to be trustworthy.

The step hands one address to the rest of the wizard, and GetNextData puts it together from two sources: GetMobileAddress supplies the form's current content, and a pair of fields supplies coordinates cached by the last availability check. Nothing ties the two together. The only condition on the copy is that mSelectedAddressLatitude and mSelectedAddressLongtitude both have a value, so once any check has located any address, every later address receives those coordinates.

Take a customer who checks address A, which is located at 43.65, -79.38, and then types address B without checking again. Under the present lines both cached values are set, so B goes to TrySaveAddressToList and into MobileAddress with 43.65, -79.38. The text says one place and the numbers say another. Because the address is also saved to preferences, the wrong pair can outlive this booking. With the new lines B does not match the address that was located, so it goes on with no coordinates. If the customer changes nothing after the check, A still gets 43.65, -79.38 as it does now.

The second mix-up is in PreFillAddress. It copies the saved address into the fields, including the province name, and selects the matching country, but its own comment says that mSelectedProvinceCode is not changed there. That field is what GetMobileAddress sends as ProvinceCode. If ON was selected before and the customer taps a saved address whose province is Quebec with code QC, the form shows Quebec while the code sent is still ON. Under the new lines the code becomes QC. It is the same kind of fault as the coordinates, a leftover from one address attached to another, so I want to fix both together.

The obvious fix for the coordinates is to clear them whenever a field changes. I don't like it here, because the check runs in the background and stores its result after awaiting the geocoder. If the customer edits the form while a check is under way, the clearing happens first, and then the old check writes its coordinates over the cleared state. It would also require every way of changing the form, whether by typing, by picker or by tapping a saved address, to remember to clear them.

Keeping the checked address beside its coordinates avoids the timing question entirely. CheckMobileAvailability already has a local address object holding exactly the text that was sent for locating, and it already writes the coordinates onto it. I can keep that object in a single field, mCheckedAddress, and let GetNextData compare it with the current form. A late result for A is then harmless when the form says B, because the comparison fails. If the customer goes back to A, the comparison succeeds and the coordinates are rightly used again.

This also lets me drop the two nullable doubles. The check writes them one after the other from a worker thread, while GetNextData reads them in a callback on the UI thread, so a reader could in principle get one value from each of two checks. A single reference, assigned after both coordinates have been set on the object, has no such half-finished state. For the same reason I read the field once into a local in GetNextData, so the address I compare is also the one I copy from.

The comparison covers the three address lines, the city, the postal code, and the names and codes of both province and country. It deliberately leaves out the coordinates, since the address built from the form has none at that point. Both sides come from GetMobileAddress, so they are built alike and a plain text comparison is fair. I ignore spaces at either end and treat null as empty, because a trailing space typed after a check does not move the address and should not cost the customer valid coordinates. I keep the comparison case-sensitive: a false mismatch only loses coordinates, whereas a false match attaches wrong ones.

For the province I first take the saved address's own ProvinceCode, with an empty string when it has none, and then let the matched country's province of the same name override it. The override matters because addresses saved under the present behaviour may already hold a code that disagrees with their name. A stored entry with Quebec and ON would only have its ON copied along if I trusted the code alone. The name is what the customer sees on the form, so its code should win, and the entry goes on with QC.

A few inputs need care. If the country has no province of that name, perhaps because names are spelled differently, the stored code stands. A country in the list may have no provinces at all, so the lookup has to tolerate a missing list, since this method does not touch that list today. A saved address whose country code is not found still leaves the previously selected country in place, as now; that is a separate gap about what the country list contains, and I leave it alone.

Leaving coordinates off is a state that later steps must already cope with, because the present condition skips the copy when no check has stored any values. I could instead force a new lookup in GetNextData, but the work there runs inside a synchronous UI callback, and waiting on the network would change how the wizard moves forward. Missing coordinates are honest and can be looked up later; wrong ones look valid.

No outside code needs to change. The wizard's page list creates this fragment with the activity alone, and that constructor stays as it is. The two removed fields have no access modifier, so they are private to the class. Several comments do become false, namely the file summary, the description of the province code, the one above the cached coordinates and the one on PreFillAddress, so they have to move with the behaviour.

Tests should pin down these cases: check A and continue, and the coordinates are present; check A, change the postal code and continue, and Latitude and Longitude are null; change the form while the check for A is still running, with the same result; add only a trailing space, and the coordinates stay. For the province, tapping a Quebec address while ON is selected must yield QC, and so must a stored Quebec entry that wrongly carries ON. An address with an unknown province name and no code must yield an empty code, never the previous one.

@@ -6,8 +6,8 @@
  * province are chosen in separate picker activities whose results return through OnActivityResult.
  * CheckMobileAvailability geocodes the address, measures its distance to each service location,
  * stores the nearby ones on the request item and offers to continue, change the address or go
- * back. GetNextData then saves the entered address, with the coordinates cached by the last check,
- * to preferences and to the request item.
+ * back. GetNextData then saves the entered address to preferences and to the request item, with
+ * the coordinates found by the last check only if they were found for that same address.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         private ViewGroup mParentContainer;
         /// <summary>
         /// Code of the chosen province, sent as ProvinceCode by GetMobileAddress. It is empty until
-        /// a province is matched, and reset to empty whenever a new country is picked.
+        /// a province is matched or a tapped saved address supplies one, and reset to empty whenever
+        /// a new country is picked.
         /// </summary>
         string mSelectedProvinceCode = "";
 
@@ -82,11 +83,11 @@
         BICountry mSelectedCountry;
 
         /// <summary>
-        /// Coordinates of the address from the latest successful availability check. GetNextData
-        /// copies them onto the saved address.
-        /// </summary>
-        double? mSelectedAddressLatitude;
-        double? mSelectedAddressLongtitude;
+        /// The address as it stood when an availability check last located it, together with the
+        /// coordinates found. Null until a check has located an address. GetNextData copies the
+        /// coordinates only onto an address that still matches this one.
+        /// </summary>
+        APPAddress mCheckedAddress;
 
         /// <summary>
         /// Android needs a public parameterless constructor to recreate a fragment. The controller,
@@ -538,12 +539,12 @@
                         return;
                     }
 
-                    // Cached for GetNextData and copied onto the address shown in the result
-                    // alert.
-                    this.mSelectedAddressLatitude = coordinates.Latitude;
-                    this.mSelectedAddressLongtitude = coordinates.Longitude;
                     address.Latitude = coordinates.Latitude;
                     address.Longitude = coordinates.Longitude;
+
+                    // Kept for GetNextData. The address text stays with its coordinates because
+                    // the form can be edited while this check runs or after it ends.
+                    this.mCheckedAddress = address;
 
                     foreach (var item in locations)
                     {
@@ -668,7 +669,8 @@
 
         /// <summary>
         /// Fills every field from a saved address and selects the country with a matching code from
-        /// the loaded list. mSelectedProvinceCode is not changed here.
+        /// the loaded list. mSelectedProvinceCode follows the saved address: it comes from the
+        /// matched country's province of the same name, or else from the saved address itself.
         /// </summary>
         private void PreFillAddress(APPAddress pItem)
         {
@@ -680,11 +682,48 @@
             this.etCountry.Text = pItem.CountryName;
             this.etPostal.Text = pItem.PostalCode;
 
+            // Replaces the code of whatever province was selected before, so that it cannot be
+            // sent with the province name of this address.
+            mSelectedProvinceCode = pItem.ProvinceCode ?? "";
+
             var country = this.mCountryList.Where(x => x.Code == pItem.CountryCode).FirstOrDefault();
             if (country != null)
             {
                 this.mSelectedCountry = country;
-            }
+
+                // The name is what the form shows, so its code wins over a stored code that
+                // disagrees with it.
+                var province = country.Provinces?.Where(x => x.Name == pItem.ProvinceName).FirstOrDefault();
+                if (province != null)
+                {
+                    mSelectedProvinceCode = province.Code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both addresses have the same text and codes. Coordinates are not compared,
+        /// since an address fresh from GetMobileAddress has none.
+        /// </summary>
+        private static bool IsSameAddress(APPAddress pFirst, APPAddress pSecond)
+        {
+            return IsSameText(pFirst.Address1, pSecond.Address1)
+                && IsSameText(pFirst.Address2, pSecond.Address2)
+                && IsSameText(pFirst.Address3, pSecond.Address3)
+                && IsSameText(pFirst.City, pSecond.City)
+                && IsSameText(pFirst.ProvinceName, pSecond.ProvinceName)
+                && IsSameText(pFirst.ProvinceCode, pSecond.ProvinceCode)
+                && IsSameText(pFirst.CountryName, pSecond.CountryName)
+                && IsSameText(pFirst.CountryCode, pSecond.CountryCode)
+                && IsSameText(pFirst.PostalCode, pSecond.PostalCode);
+        }
+
+        /// <summary>
+        /// Ignores spaces at either end and treats null as empty.
+        /// </summary>
+        private static bool IsSameText(string pFirst, string pSecond)
+        {
+            return (pFirst ?? "").Trim() == (pSecond ?? "").Trim();
         }
 
         /// <summary>
@@ -758,12 +797,13 @@
                     {
                         var address = this.GetMobileAddress();
 
-                        // Coordinates are attached only when an availability check has cached both
-                        // values.
-                        if (this.mSelectedAddressLatitude.HasValue && this.mSelectedAddressLongtitude.HasValue)
-                        {
-                            address.Latitude = this.mSelectedAddressLatitude.Value;
-                            address.Longitude = this.mSelectedAddressLongtitude.Value;
+                        // Coordinates are attached only when the address last located by a check is
+                        // still the one on the form. A changed address goes on without any.
+                        var checkedAddress = this.mCheckedAddress;
+                        if (checkedAddress != null && IsSameAddress(checkedAddress, address))
+                        {
+                            address.Latitude = checkedAddress.Latitude;
+                            address.Longitude = checkedAddress.Longitude;
                         }
                         StaticPreferences.TrySaveAddressToList(this.mActivity, address);
                         this.AWRequestItem.MobileAddress = address;
